The dialog handles a failed launch differently depending on what the user clicks. If the support mail link cannot be opened, the exception escapes the click handler. If the web link cannot be opened, nothing happens at all and the user is left guessing. If the user declines the system prompt when starting the updater, that choice is logged and shown as an interrupted update. A link that cannot be opened should be logged and reported with its address, leaving the dialog usable. Declining any launch should pass quietly. Real updater failures must be reported as they are today.

The dialog hands work to the shell in three places, and each treats failure in its own way. The mail handler calls Process.Start on "mailto:" plus the label text with no try around it. The web handler makes the same kind of call inside a try whose catch is empty. The update handler logs and shows the AktualizacjaPrzerwana message for every exception. The three calls can fail for the same reasons, so the difference comes from how each handler was written and not from what the user did.

The mail link is the most serious case. On a machine with no program registered for mail addresses, Process.Start can throw a Win32Exception, and nothing in lkWsparcie_LinkClicked stops it. It then reaches whatever the application does with unhandled exceptions on the UI thread, which at best is probably the generic Windows Forms error window. Somebody looking for support is the last person who should meet that.

The web link fails the other way. The comment there says failures are swallowed so that the dialog stays open and usable, and that aim is right, but an empty catch also hides the fact that anything went wrong. The user clicks, sees nothing, and probably clicks again. Catching the exception is what keeps the dialog usable; staying silent is not needed for that. So I keep the catch and give it something to say.

The update button has a narrower flaw. If the updater asks for elevation, which is probably the case for a program that replaces installed files, the user can refuse at the system prompt. Process.Start then throws a Win32Exception whose NativeErrorCode is 1223, the Windows code for an operation cancelled by the user. The current catch does not look at the code, so a deliberate refusal is logged as an error and shown as an interrupted update. The dialog staying open is correct in that case; only the error report is wrong.

For the links I want one private method, OtworzOdnosnik, that takes the complete address, starts it and deals with failure. Wrapping the mail call in a copy of the web handler's empty catch would be shorter, but it would only trade an escaping exception for a dead click. The update handler should not go through this method, because it has its own translated message and has to close the dialog and the application only after a successful start. What it shares with the links is the question of whether the user cancelled, so that becomes a small predicate, CzyAnulowano, used by both.

The text of the link message needs some thought. The update handler gets its message from MenadzerJezykow by key, and a new key would need entries in the language data, which I would have to check and extend outside this class. Instead I build the message from the address, a line break and the exception's own Message. For a Win32Exception that text normally comes from the system, so it needs no translation here, and the address gives the user something to type by hand. ShowError also receives the exception, so it may repeat some of the detail; that is acceptable.

Take a mail click where the shell reports error 1155, meaning no application is associated with the address. Today the Win32Exception leaves lkWsparcie_LinkClicked. With the new code CzyAnulowano compares 1155 with 1223 and returns false, so the failure is logged and a message appears with the mailto address on the first line and the system's explanation under it. The same code on the web link produces nothing today and the corresponding message afterwards.

For the updater, take two values. With 1223, the present handler logs and shows AktualizacjaPrzerwana; the new one returns before either call, and the dialog and application stay open because the exception skipped the closing calls. With code 2, a missing Aktualizator.exe, the predicate returns false and the handler continues to the same Log.Add and ShowError calls with the same message. An exception that is not a Win32Exception makes the cast yield null, so it is also reported exactly as before.

I test the numeric code and not the message, since the message varies with the system language. The link method catches Exception, not only Win32Exception, because Process.Start can also throw other types, such as InvalidOperationException for an empty name, and the file already catches that broadly. The check is an ordinary if inside the catch, which avoids relying on exception filters in case the project builds with an older compiler. Win32Exception needs the System.ComponentModel import. The comments that describe failure handling also have to change, or they would promise an error message in every case.

The constructor's signature is untouched, so ModulStartowy can go on creating the dialog without arguments. A test should pin down the predicate first: true for a Win32Exception built with 1223, false for one built with 2 or 1155, and false for an InvalidOperationException. The rest is best checked by hand: a mail link with no handler registered, a web link that cannot be opened, a refused updater prompt, and a missing updater. In each of those the dialog should remain open, and only the refusal should pass without a message.

@@ -3,10 +3,12 @@
  * starts the update program. The constructor copies the edition, owner and key from the license
  * manager's license into labels, then shows the assembly's informational version and whether the
  * process is 32- or 64-bit. Link clicks pass the label text to the shell, as a mailto address or
- * as a web address. The update button starts Aktualizator.exe from the assembly's folder, then
- * closes the dialog and the application.
+ * as a web address, and a link that cannot be opened is reported to the user. The update button
+ * starts Aktualizator.exe from the assembly's folder, then closes the dialog and the application.
+ * A launch that the user declines is not an error: it is not reported and the dialog stays open.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
 using Licencja;
@@ -47,6 +49,37 @@
             MaximumSize = MinimumSize;
         }
 
+        // Windows error code (ERROR_CANCELLED) for an operation that the user cancelled, such as a
+        // program start declined at the elevation prompt.
+        private const int KodAnulowania = 1223;
+
+        // Passes the address to the shell. A failure is logged and shown, and the dialog stays open
+        // and usable.
+        private void OtworzOdnosnik(string adres)
+        {
+            try
+            {
+                Process.Start(adres);
+            }
+            catch (Exception ex)
+            {
+                if (CzyAnulowano(ex))
+                    return;
+                // The address is part of the message, so the user can still enter it by hand.
+                string komunikat = adres + Environment.NewLine + ex.Message;
+                Log.Add(this.GetType(), Kategoria.Error, komunikat, ex);
+                Komunikaty.ShowError(komunikat, ex);
+            }
+        }
+
+        // True only when the system reports that the user declined the launch. The code is compared
+        // and not the message, because the message depends on the system language.
+        private static bool CzyAnulowano(Exception ex)
+        {
+            Win32Exception bladSystemu = ex as Win32Exception;
+            return bladSystemu != null && bladSystemu.NativeErrorCode == KodAnulowania;
+        }
+
         private void bZamknij_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -54,18 +87,12 @@
 
         private void lkWsparcie_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("mailto:" + lkWsparcie.Text);
+            OtworzOdnosnik("mailto:" + lkWsparcie.Text);
         }
 
         private void lkWWW_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                // Any failure to open the address is swallowed, so the dialog stays open and
-                // usable.
-                System.Diagnostics.Process.Start(lkWWW.Text);
-            }
-            catch { }
+            OtworzOdnosnik(lkWWW.Text);
         }
 
         private void bAktualizuj_Click(object sender, EventArgs e)
@@ -78,13 +105,17 @@
                 int lastSlash = path.LastIndexOf('\\');
                 path = path.Substring(0, lastSlash + 1) + "Aktualizator.exe";
                 // The dialog and the application close only after Process.Start returns; if it
-                // throws, the error is logged and shown instead.
+                // throws, both stay open and the error is logged and shown, unless the user
+                // declined the launch.
                 Process.Start(path);
                 this.Close();
                 ModulStartowy.Connector.CloseApp();
             }
             catch (Exception ex)
             {
+                // Declining the start is the user's choice and not an interrupted update.
+                if (CzyAnulowano(ex))
+                    return;
                 Log.Add(this.GetType(), Kategoria.Error, MenadzerJezykow.Instance.GetMsg(this, "AktualizacjaPrzerwana"), ex);
                 Komunikaty.ShowError(MenadzerJezykow.Instance.GetMsg(this, "AktualizacjaPrzerwana"), ex);
             }
